The card info panel in the deck editor works out the same things in several places. The colourless "one fifth" rule for the composition cost is written twice, and the composition button's state depends on both copies agreeing. The fragment icon loops are duplicated for the two panels. The enable/disable handling for the buttons is repeated. The two confirmation flows are copies of each other. The owned-count lookup is repeated four times in one method. Please collapse this so each rule lives in one place, with no visible change in what the panel shows or allows.

The panel has one job: show a card and offer decomposition and composition with the right costs and button states. Each of the rules behind that job is currently spelled out more than once. In SetInfo the decomposition amount is the table value from Const.RarityToChaosiums times a coefficient of 3 for rare cards, then divided by 5 for colourless cards. The composition cost is the table value, also divided by 5 for colourless cards. RefreshCompoUI computes the composition cost again with its own colourless check, and a comment there warns that it must match SetInfo. A rule that only holds because two copies agree, with a comment asking people to keep them agreeing, is the awkwardness I want to remove.

I will move the two cost calculations into two private methods, GetDecompositionNum and GetCompositionNum. SetInfo uses both, and RefreshCompoUI uses the composition one. The order of operations has to stay exactly as it is now: multiply by the rarity coefficient first, then apply the integer division by 5. Take a rare colourless card with a table value of 10. Today that gives 10 × 3 = 30, and 30 / 5 = 6, so the panel shows "+6". The new method does the same arithmetic in the same order and also gives 6. For a non-rare coloured card with a composition table value of 12, both versions show "-12". For a colourless one, both show "-2", because 12 / 5 truncates to 2. Since the division uses integers, I keep the result as int. The existing comments already describe it as integer division, and the old code stored the result of dividing by 5 back into the same var, which would not compile if the table held a narrower type.

The fragment icons are the second duplication. For a colourless card, SetInfo activates every entry of both arrays. Otherwise it runs two identical loops over slots 0 to 4, showing only slot Color - 1. I will fold this into one static helper that takes the array and the colour, and SetInfo calls it once per array. I am keeping the exact bounds: all entries for colour 0, and exactly five slots otherwise, rather than switching to the array length. If either array ever held more than five images, the coloured path today leaves the extra ones untouched. Changing the bound would change that behaviour, and a refactor should not. The comment about needing at least five entries moves to the helper, where it still holds.

The third repetition is the button state. Outside the confirmation flows, enabling or disabling a button always goes with showing or hiding its overlay image. RefreshCompoUI does this for the composition button, and UpdateCardCount does it in two separate spots for the decomposition button. A small static SetButtonState taking the button, the overlay image and a bool makes that pairing impossible to get half right. RefreshCompoUI then becomes: compute whether composition is valid, set the button state, and pick the text colour from the same bool. The two colours stay (1, 1, 1) and (233/255, 5/255, 5/255).

UpdateCardCount calls GetCardsNumInInventories(card.ID) up to four times: once for the count text, once for the zero check and up to twice in the "in use" condition. I will read it once into a local and use that everywhere. Its control flow also mixes things together. Only the enabling branch returns early, and the disabling code sits after the if-chain, reached by falling through. I will replace that with a local canDecompose flag that only the last branch sets to true, followed by a single SetButtonState call. The conditions themselves do not change. They still check for zero owned, then for non-decomposable, then whether the owned count is at most the deck maximum or at most the builder count. GetCardsMaxNumInDecks and GetCountInBuilder are still evaluated only in that third branch, with the same short-circuiting as before.

Here is an example for that method. Say three copies are owned and three are used in a deck. Today 3 <= 3, so the text becomes DecompositionDisabledUsing, the code falls through, and the button is disabled with its overlay shown. After the change the same branch sets the text, canDecompose stays false, and SetButtonState disables the button and shows the overlay. With four owned, neither comparison holds. Both versions clear the text, enable the button and hide the overlay.

The string written into CardCountText must stay identical, because the deck tests compare it exactly ("所持数 2 / デッキ上限数 3"). I am only replacing the repeated lookup with the local, keeping the same format string and arguments. The local's ToString() yields the same digits as the direct call did.

DecompositionCard and CompositionCard are copies that differ only in the title, the question text and the action run on yes. Each disables both buttons' interactable flags, plays Button1, and shows a YesNo alert whose cancel callback is CancelHandler. I will extract a private ConfirmOperation that takes the title, the question and the yes action. Both public methods stay, with their names and signatures, because they are probably wired to button events in the scene. Each public method becomes a single call.

One detail of the delegate types: I do not know the exact delegate type that Alerter.Instance.Show accepts. So inside the helper I pass fresh lambdas, () => onYes() and () => CancelHandler(), rather than the System.Action value itself. A lambda converts to whatever parameterless delegate Show expects, while passing an Action variable directly would fail to compile if Show used a custom delegate type. I also keep the existing quirk that the confirmation path only clears interactable and does not touch the overlay images. Changing that would be a visible difference, and CancelHandler already restores the full state through UpdateCardCount and RefreshCompoUI.

I considered a bigger unification, such as a single method that computes both costs and returns them together. I also considered having RefreshCompoUI reuse a value cached by SetInfo. Caching would create a new ordering dependency. ChaosiumViewer calls RefreshCompoUI on its own, probably after chaosium totals change, and recomputing from card.CardData is cheap and always correct. Two small getters are clearer than a tuple, and each matches a number shown on screen.

Comments need care. The notes about rare and colourless arithmetic move onto GetDecompositionNum and stay accurate, because the same order is kept. The "must match the cost computed in SetInfo" remark in RefreshCompoUI becomes meaningless once both read the same method, so it goes away. The comment explaining that the last branch is the only one enabling decomposition is updated to refer to the flag instead of the early return. The comment about the buttons staying disabled during the dialog moves to ConfirmOperation.

Nothing public is renamed. SetInfo, RefreshCompoUI, UpdateCardCount, HideCardInfo, initCard, DecompositionCard, CompositionCard and CancelHandler keep their names and signatures, and DeckEditController and ChaosiumViewer keep calling them as before. All the new members are private, so no caller can see them.

For tests, I would pin down the arithmetic that now lives in one place. A rare colourless card should show "+" followed by the table value times three, integer-divided by five. A non-rare colourless card should show "-" followed by the table value integer-divided by five, and the composition button's interactable state should agree with CompositionValidate for that same number. I would also check the decomposition button across the three disabled cases and the enabled case: none owned, not decomposable, owned equal to deck use, and owned above both limits. Finally, the existing card-count string assertion has to keep passing unchanged.

@@ -48,96 +48,93 @@
 		UpdateCardCount();
 
 		// 分解・合成画面の情報更新
+		var decompositionNum = GetDecompositionNum();
+		var compositionNum = GetCompositionNum();
+
+		ShowFragments(DecompositionFragments, card.CardData.Color);
+		ShowFragments(CompositionFragments, card.CardData.Color);
+
+		DecompositionNumText.text = "+" + decompositionNum.ToString();
+
+		// レアではないなら合成画面を更新する
+		if (!card.CardData.IsRare)
+		{
+			// Only non-rare cards can be composed, so the composition panel exists only for them.
+			CompositionUI.SetActive(true);
+			CompositionNumText.text = "-" + compositionNum.ToString();
+
+			RefreshCompoUI();
+		}
+		// レアの場合は合成できないため、ないものとする
+		else
+		{
+			CompositionUI.SetActive(false);
+		}
+
+
+
+	}
+
+	// Rare cards yield three times the table's decomposition amount: a table value of 10 gives
+	// 30 for a rare card and 10 otherwise. Colourless cards then yield a fifth, using integer
+	// division: 12 becomes 2, and any value under 5 becomes 0.
+	private int GetDecompositionNum()
+	{
 		var numCoefficient = card.CardData.IsRare ? 3 : 1;
-		// Rare cards yield three times the table's decomposition amount: a table value of 10 gives
-		// 30 for a rare card and 10 otherwise.
 		var decompositionNum = Const.RarityToChaosiums[card.CardData.Rarity, 0] * numCoefficient;
-		var compositionNum = Const.RarityToChaosiums[card.CardData.Rarity, 1];
-
 		// 無色カードの場合
 		if (card.CardData.Color == 0)
 		{
-			// Colourless cards cost and yield a fifth, using integer division: 12 becomes 2, and
-			// any value under 5 becomes 0.
 			decompositionNum = decompositionNum / 5;
+		}
+		return decompositionNum;
+	}
+
+	// 色によって合成に必要な数。無色は個数が5分の1
+	private int GetCompositionNum()
+	{
+		var compositionNum = Const.RarityToChaosiums[card.CardData.Rarity, 1];
+		if (card.CardData.Color == 0)
+		{
 			compositionNum = compositionNum / 5;
-			foreach (var fragment in DecompositionFragments)
+		}
+		return compositionNum;
+	}
+
+	// Colourless cards show every fragment. Colours 1 to 5 map to fragment slots 0 to 4, so only
+	// the matching slot is shown; the array then needs at least 5 entries.
+	private static void ShowFragments(Image[] fragments, int color)
+	{
+		if (color == 0)
+		{
+			foreach (var fragment in fragments)
 			{
 				fragment.gameObject.SetActive(true);
 			}
-			foreach (var fragment in CompositionFragments)
-			{
-				fragment.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			// Colours 1 to 5 map to fragment slots 0 to 4, so only the matching slot is shown.
-			// Both fragment arrays need at least 5 entries.
-			for (int i = 0; i < 5; i++)
-			{
-				DecompositionFragments[i].gameObject.SetActive(card.CardData.Color - 1 == i);
-			}
-			for (int i = 0; i < 5; i++)
-			{
-				CompositionFragments[i].gameObject.SetActive(card.CardData.Color - 1 == i);
-			}
-		}
-
-		DecompositionNumText.text = "+" + decompositionNum.ToString();
-
-		// レアではないなら合成画面を更新する
-		if (!card.CardData.IsRare)
-		{
-			// Only non-rare cards can be composed, so the composition panel exists only for them.
-			CompositionUI.SetActive(true);
-			CompositionNumText.text = "-" + compositionNum.ToString();
-
-			RefreshCompoUI();
-		}
-		// レアの場合は合成できないため、ないものとする
-		else
-		{
-			CompositionUI.SetActive(false);
-		}
-
-
-
+			return;
+		}
+		for (int i = 0; i < 5; i++)
+		{
+			fragments[i].gameObject.SetActive(color - 1 == i);
+		}
 	}
 
 	// 合成ボタンの有効無効を判定する
 	public void RefreshCompoUI()
 	{
-		// 色によって合成に必要な数
-		var compositionNum = Const.RarityToChaosiums[card.CardData.Rarity, 1];
-		// 無色は個数が5分の1
-		if (card.CardData.Color == 0)
-		{
-			// This must match the cost computed in SetInfo, so the button state agrees with the
-			// number shown.
-			compositionNum = compositionNum / 5;
-		}
-
 		// 合成可能だったら
-		if (chaosiumViewer.CompositionValidate(card.CardData.Color, compositionNum))
-		{
-			CompositionButton.interactable = true;
-			CompositionDisableImage.gameObject.SetActive(false);
-			CompositionNumText.color = new Color(1, 1, 1);
-		}
-		else
-		{
-			CompositionButton.interactable = false;
-			CompositionDisableImage.gameObject.SetActive(true);
-			CompositionNumText.color = new Color(233f / 255f, 5f / 255f, 5f / 255f);
-		}
+		var canCompose = chaosiumViewer.CompositionValidate(card.CardData.Color, GetCompositionNum());
+		SetButtonState(CompositionButton, CompositionDisableImage, canCompose);
+		CompositionNumText.color = canCompose ? new Color(1, 1, 1) : new Color(233f / 255f, 5f / 255f, 5f / 255f);
 	}
 
 	public void UpdateCardCount()
 	{
-		CardCountText.text = string.Format("{0} {1} / {2} {3}", ConstPhrase.NumOwned, CardBinder.BinderCache.GetCardsNumInInventories(card.ID).ToString(), ConstPhrase.MaxOfTheCardInDeck, card.CardData.Max);
+		var ownedNum = CardBinder.BinderCache.GetCardsNumInInventories(card.ID);
+		CardCountText.text = string.Format("{0} {1} / {2} {3}", ConstPhrase.NumOwned, ownedNum.ToString(), ConstPhrase.MaxOfTheCardInDeck, card.CardData.Max);
 			
-		if(CardBinder.BinderCache.GetCardsNumInInventories(card.ID)==0)
+		var canDecompose = false;
+		if (ownedNum == 0)
 		{
 			DecompiositionOtherText.text = string.Empty;
 		}
@@ -145,8 +142,8 @@
 		{
 			DecompiositionOtherText.text = ConstPhrase.DecompositionDisabledPrize;
 		}
-		else if (CardBinder.BinderCache.GetCardsNumInInventories(card.ID) <= CardBinder.BinderCache.GetCardsMaxNumInDecks(card.ID)
-				|| CardBinder.BinderCache.GetCardsNumInInventories(card.ID) <= DeckEditController.Instance.GetCountInBuilder(card.ID))
+		else if (ownedNum <= CardBinder.BinderCache.GetCardsMaxNumInDecks(card.ID)
+				|| ownedNum <= DeckEditController.Instance.GetCountInBuilder(card.ID))
 		{
 			// Decomposing is blocked unless the owned count exceeds both the most copies used in
 			// any deck and the copies in the builder. Owning 3 with 3 in use blocks it; owning 4
@@ -155,17 +152,20 @@
 		}
 		else
 		{
-			// This is the only branch that enables decomposition, and the return skips the
-			// disabling below.
-			DecompositionButton.interactable = true;
-			DecompositionDisableImage.gameObject.SetActive(false);
+			// This is the only branch that enables decomposition. The button stays disabled when
+			// none are owned, the card is not decomposable, or every copy is in use.
+			canDecompose = true;
 			DecompiositionOtherText.text = string.Empty;
-			return;
-		}
-
-		// Reached when none are owned, the card is not decomposable, or every copy is in use.
-		DecompositionButton.interactable = false;
-		DecompositionDisableImage.gameObject.SetActive(true);
+		}
+
+		SetButtonState(DecompositionButton, DecompositionDisableImage, canDecompose);
+	}
+
+	// ボタンと無効表示画像を連動させる
+	private static void SetButtonState(Button button, Image disableImage, bool isEnabled)
+	{
+		button.interactable = isEnabled;
+		disableImage.gameObject.SetActive(!isEnabled);
 	}
 
 	public void HideCardInfo()
@@ -203,36 +203,38 @@
 
 	public void DecompositionCard()
 	{
+		ConfirmOperation(ConstPhrase.DecompositionTitle, ConstPhrase.DecompositionAsk,
+			() => DeckEditController.Instance.DecompositionCard(this.card.ID));
+		
+	}
+
+	public void CompositionCard()
+	{
+		ConfirmOperation(ConstPhrase.CompositionTitle, ConstPhrase.CompositionAsk,
+			() => DeckEditController.Instance.CompositionCard(this.card.ID));
+	
+	}
+
+	/// <summary>
+	/// Recomputes both button states from the current counts and chaosium totals.
+	/// </summary>
+	public void CancelHandler()
+	{
+		UpdateCardCount();
+		RefreshCompoUI();
+	}
+
+	// 確認ダイアログを出し、Yesならば処理を行う
+	private void ConfirmOperation(string title, string ask, System.Action onYes)
+	{
 		// Both buttons stay disabled while the dialog is open. Cancel restores them through
 		// CancelHandler.
 		CompositionButton.interactable = false;
 		DecompositionButton.interactable = false;
 
 		Sound.PlaySe(Sound.SE.Button1);
-		Alerter.Instance.Show(ConstPhrase.DecompositionTitle, ConstPhrase.DecompositionAsk, Alerter.Buttons.YesNo,
-			() => DeckEditController.Instance.DecompositionCard(this.card.ID),
-			()=>CancelHandler());
-		
-	}
-
-	public void CompositionCard()
-	{
-		CompositionButton.interactable = false;
-		DecompositionButton.interactable = false;
-
-		Sound.PlaySe(Sound.SE.Button1);
-		Alerter.Instance.Show(ConstPhrase.CompositionTitle, ConstPhrase.CompositionAsk, Alerter.Buttons.YesNo,
-			() => DeckEditController.Instance.CompositionCard(this.card.ID),
+		Alerter.Instance.Show(title, ask, Alerter.Buttons.YesNo,
+			() => onYes(),
 			() => CancelHandler());
-	
-	}
-
-	/// <summary>
-	/// Recomputes both button states from the current counts and chaosium totals.
-	/// </summary>
-	public void CancelHandler()
-	{
-		UpdateCardCount();
-		RefreshCompoUI();
 	}
 }
